The snapshot tests check Save and Load separately, each against hand-written JSON. Nothing checks that a file written by the Save button loads back into the same toggles. Nothing checks either that switching control on by loading a file is then recorded by a later save. A mismatch between the two buttons, such as a renamed key or a flag one side ignores, would go unnoticed. Both paths should be pinned down.

The save test ends by parsing the written file and checking each key on its own. The load test writes a JSON literal by hand and checks the status and the toggles that follow from it. Each side is checked against the test author's idea of the format, never against the other side. If Save wrote a key under a different spelling from the one Load reads, both tests would still pass, but a user's own snapshots would silently fall back to defaults. The active flag has a similar gap. The only save test runs with the plugin never switched on, so the file always says active is false. Whether a save made while control is on really records true is never checked.

I want two new facts. Neither touches the existing tests, and no check is loosened. The first is a round trip. Move "Hide hair", "Show tongue" and "RMB relative to view" off their defaults and save under "round". Then set all four toggles to the opposite values and load "round.json". Every toggle must come back, and the status must read "Snapshot loaded. Control disabled." because the plugin was never switched on. That is the status the file already expects when a snapshot does not turn control on. I flip "Hide head and eyes" as well, even though it was saved at its default true. This shows the load sets that key from the file too, and does not merely leave it alone.

For the active flag I need some way to switch control on. The file only shows one: loading a snapshot with active set to true gives "Snapshot loaded. Control is active." So the second fact writes a minimal snapshot with the format and active true and loads it. It then saves under "again" and asserts that the saved active key is true. I considered also asserting the other flags in that file. Which defaults Load picks for every absent key is only partly shown in these tests: hideHair defaults to true, and viewRelativeRotation defaults to false. So I keep the assertion to active, which is what this test is for.

Both tests lean on the file browser's Choose, which resolves plain names against the snapshot folder. The save test already shows that "mine" lands at the folder plus "/mine.json". The load test shows that "s.json" is found in that folder. Each test gets a fresh temporary directory, so "round.json" and "again.json" cannot collide with the files other tests write. The load test creates the folder itself, and I keep that call before writing "on.json".

Take an example. Save with hair shown, tongue shown and view-relative on. The file should hold hideHead true, hideHair false, showTongue true and viewRelativeRotation true. After the flips the toggles read false, true, false and false. After the load they must read true, false, true and true again. In the second test, the saved file after loading {"format":"HeadView-1","active":true} must give saved["active"].AsBool as true, where the existing save test sees false.

@@ -59,6 +59,30 @@
     }
 
     [Fact]
+    public void SaveThenLoad_RestoresEveryToggle()
+    {
+        // A file written by Save must read back through Load: every toggle is flipped after
+        // saving, and the load has to bring each one back to its saved value.
+        var scene = WithPlugin();
+        scene.SetToggle("Hide hair", false);
+        scene.SetToggle("Show tongue", true);
+        scene.SetToggle("RMB relative to view", true);
+        scene.Click("Save");
+        scene.controller.fileBrowserUI.Choose("round");
+        scene.SetToggle("Hide head and eyes", false);
+        scene.SetToggle("Hide hair", true);
+        scene.SetToggle("Show tongue", false);
+        scene.SetToggle("RMB relative to view", false);
+        scene.Click("Load snapshot");
+        scene.controller.fileBrowserUI.Choose("round.json");
+        Assert.Equal("Snapshot loaded. Control disabled.", scene.Status);
+        Assert.True(scene.plugin.GetBoolJSONParam("Hide head and eyes").val);
+        Assert.False(scene.plugin.GetBoolJSONParam("Hide hair").val);
+        Assert.True(scene.plugin.GetBoolJSONParam("Show tongue").val);
+        Assert.True(scene.plugin.GetBoolJSONParam("RMB relative to view").val);
+    }
+
+    [Fact]
     public void Load_SetsTheFlagsAndActive()
     {
         var scene = WithPlugin();
@@ -80,6 +104,22 @@
         Assert.True(scene.plugin.GetBoolJSONParam("RMB relative to view").val);
         // With head and hair shown and the tongue shown, an active control hides nothing.
         Assert.Equal("", HiddenSlots(scene) + HiddenItems(scene));
+    }
+
+    [Fact]
+    public void Save_AfterLoadingAnActiveSnapshot_RecordsActive()
+    {
+        // Loading active: true is the way control gets switched on here; a later save must record it.
+        var scene = WithPlugin();
+        Directory.CreateDirectory(Folder);
+        File.WriteAllText(Folder + "/on.json", "{\"format\":\"HeadView-1\",\"active\":true}");
+        scene.Click("Load snapshot");
+        scene.controller.fileBrowserUI.Choose("on.json");
+        Assert.Equal("Snapshot loaded. Control is active.", scene.Status);
+        scene.Click("Save");
+        scene.controller.fileBrowserUI.Choose("again");
+        var saved = JSONNode.Parse(File.ReadAllText(Folder + "/again.json"));
+        Assert.True(saved["active"].AsBool);
     }
 
     // An old snapshot without hideHair or viewRelativeRotation takes their defaults; another kind of
